An agent can record its approval or disapproval of a word analysis with SetEvaluation, but nothing in the public model reads that opinion back. To find out whether an agent approves an analysis, a caller has to compare the agent's ApprovesOA and DisapprovesOA against the analysis's EvaluationsRC by hand. The same is true for listing which of the project's agents approve or disapprove an analysis. Please provide these queries alongside the domain interfaces. They must work for agents that have never evaluated anything, and they must not create evaluations as a side effect.

Today the agent side of the model is write-only. ICmAgent.SetEvaluation takes a target and an Opinions value and puts one of the agent's two owned evaluations, ApprovesOA or DisapprovesOA, into the target analysis's EvaluationsRC. It can also put neither. The IWfiAnalysis documentation adds that the collection holds at most one of a given agent's two evaluations and that repeating an opinion adds no duplicate. Nothing on ICmAgent or IWfiAnalysis answers the reverse question: what does this agent think of this analysis?

The answer is fully determined by data the interfaces already expose. An agent approves an analysis exactly when the analysis's EvaluationsRC holds that agent's ApprovesOA, and it disapproves exactly when it holds DisapprovesOA. The interface comments also say the first SetEvaluation call creates both evaluations together. So an agent that has never been asked to evaluate anything has null in both properties, and it cannot appear in any analysis's evaluations. Because everything needed is reachable through existing interface members, this query does not need to be a new member of ICmAgent.

That matters for how to add it. ICmAgent and IWfiAnalysis are implemented by classes in the implementation assembly; WfiAnalysis, for example, is an internal class implementing IWfiAnalysis. Adding a method to either interface would force every implementer to change, and this task should stay inside this file. A default interface method would avoid that, but it depends on a newer language version than anything in the file relies on. So I am adding a public static class of extension methods in the same SOLTATRO.LCModel namespace. Any code that already sees ICmAgent will see the queries without a new using directive, and no existing type changes shape.

The methods I want are Approves and Disapproves on an agent, each taking an IWfiAnalysis, and HasEvaluated for "either one". On the analysis side I want ApprovingAgents and DisapprovingAgents. These take the candidate agents as an IEnumerable<ICmAgent>, so a caller would typically pass the project's AgentsOC. The analysis cannot find the agents by itself. It only holds ICmAgentEvaluation references, and ICmAgentEvaluation exposes nothing beyond ICmObject that would lead back to its agent. Taking the candidate agents as an argument keeps the query honest about that. It also lets the caller restrict the question to, say, human agents.

I am typing the analysis parameter as IWfiAnalysis rather than ICmObject, unlike SetEvaluation. SetEvaluation has to reject non-analysis targets at run time with ArgumentException, because it accepts any ICmObject. A query that only makes sense for analyses can let the compiler enforce that. Null arguments still get ArgumentNullException with the parameter name, which matches how SetEvaluation treats a null target. A null entry inside the candidate sequence is skipped rather than thrown on, since it cannot be an agent that evaluated anything.

The central helper checks whether a given evaluation is among an analysis's EvaluationsRC. It first returns false for a null evaluation, which covers the never-evaluated agent without touching the collection. Otherwise it walks EvaluationsRC with foreach and compares by reference. I use ReferenceEquals rather than a Contains call, because the only thing the surrounding code shows for sure about these collections is that they are enumerable. The test code calls ToArray on an owning collection, and the reference collection is very probably enumerable in the same way. Reference identity is also the correct notion here: the evaluations are owned objects, and the question is whether this exact one is referenced.

One property I want to be explicit about is that reading must not write. The queries only call the ApprovesOA and DisapprovesOA getters and enumerate EvaluationsRC. They never call SetEvaluation and never assign anything. An agent that has never evaluated therefore stays with null in both properties after it is asked. That matters because the interface comments describe creation of the two evaluations as a side effect of the first SetEvaluation call, and a read-only query should not quietly trigger or imitate that.

Here is a concrete example. Suppose agent A calls SetEvaluation on analysis X with an approving opinion. X.EvaluationsRC then holds A.ApprovesOA. Under the present code, the only way to learn A's opinion is to loop over X.EvaluationsRC yourself. X.EvaluationsRC having one element says nothing about whose evaluation it is. With the new queries, A.Approves(X) is true, A.Disapproves(X) is false and A.HasEvaluated(X) is true. X.ApprovingAgents over the project's agents yields a list containing just A, and X.DisapprovingAgents yields an empty list.

Now take a second agent B that exists in AgentsOC but has never evaluated anything. B.ApprovesOA is null, so B.Approves(X) returns false immediately. B.HasEvaluated(X) is also false, and B does not show up in either list. If A later sets the opposite opinion, SetEvaluation swaps which of A's evaluations X holds. A.Approves(X) then flips to false and A.Disapproves(X) to true. A.Approves(Y) for an analysis Y that A never touched stays false throughout.

The order of the returned lists follows the order of the agents the caller passes in, filtered. I return a fresh List<ICmAgent> rather than a lazy sequence. PhPhonData's AllPhonemes and AllNaturalClassAbbrs already return List<string>, so this matches the model's existing habit for query results. It also means a later SetEvaluation call cannot change a list the caller is already holding.

The new static class needs System for ArgumentNullException, and the file currently imports System.Collections.Generic but not System. That import has to be added. Everything else the class uses, such as ICmAgent, IWfiAnalysis, ICmAgentEvaluation and List, is already available to this file.

The documentation needs to point at the new queries where readers will look for them. The ICmAgent summary gets a sentence saying the recorded opinion can be read back. The ApprovesOA comment notes that both evaluations stay null until the first SetEvaluation call and that the queries rely on this. The SetEvaluation comment mentions the matching read side. The EvaluationsRC comment on IWfiAnalysis says that ApprovingAgents and DisapprovingAgents read it to find which of a given set of agents hold which opinion. The ILangProject summary notes that AgentsOC is the natural set of candidates for the analysis-side queries. None of these comments becomes false. The repository comment about nine typed repositories is untouched, because no repository is added.

Tests should cover the following. Approves, Disapproves and HasEvaluated should be correct after an approving SetEvaluation, after a disapproving one, and after switching from one to the other. Setting neither should make all three false. A fresh agent should answer false to all three and still have null in ApprovesOA and DisapprovesOA afterwards. ApprovingAgents and DisapprovingAgents over AgentsOC with two agents holding opposite opinions should each return exactly the right one, in the order given. A null analysis should raise ArgumentNullException, and so should a null agent or a null candidate sequence. A null entry inside the candidate sequence should simply be skipped.

@@ -8,6 +8,7 @@
  * its object. ILangProject is the root owner, and deleting an owned or referenced object cascades
  * in the ways AgentAndFeatureTests checks.
  */
+using System;
 using System.Collections.Generic;
 using SOLTATRO.LCModel.Core.KernelInterfaces;
 
@@ -19,7 +20,8 @@
 	/// to or removes from an analysis's EvaluationsRC. SetEvaluation throws ArgumentNullException
 	/// for a null target and ArgumentException for anything that is not an analysis, and in both
 	/// cases creates no evaluation. ToString gives Name in the default analysis writing system, and
-	/// gives an empty string when only another writing system is filled.
+	/// gives an empty string when only another writing system is filled. The opinion recorded on an
+	/// analysis can be read back through the AgentEvaluationQueries extension methods.
 	/// </summary>
 	public interface ICmAgent : ICmObject
 	{
@@ -32,11 +34,16 @@
 		/// <summary>
 		/// The first SetEvaluation call creates ApprovesOA and DisapprovesOA together, and later
 		/// calls reuse both. As with NotesOA, assigning another object deletes the one held before,
-		/// and setting DisapprovesOA to null deletes it and leaves null.
+		/// and setting DisapprovesOA to null deletes it and leaves null. Until the first
+		/// SetEvaluation call both are null, and the evaluation queries treat such an agent as
+		/// having no opinion on any analysis without creating either evaluation.
 		/// </summary>
 		ICmAgentEvaluation ApprovesOA { get; set; }
 		ICmAgentEvaluation DisapprovesOA { get; set; }
-		/// <summary>Puts this agent's approval or disapproval (or neither) on an analysis.</summary>
+		/// <summary>
+		/// Puts this agent's approval or disapproval (or neither) on an analysis. Approves,
+		/// Disapproves and HasEvaluated read the result back.
+		/// </summary>
 		void SetEvaluation(ICmObject target, Opinions opinion);
 	}
 
@@ -104,7 +111,8 @@
 		/// <summary>
 		/// A reference collection: the evaluations stay owned by their agent. After SetEvaluation
 		/// it holds at most one of that agent's two evaluations, and repeating the same opinion
-		/// adds no duplicate.
+		/// adds no duplicate. ApprovingAgents and DisapprovingAgents read it to find which of a
+		/// given set of agents hold which opinion.
 		/// </summary>
 		ILcmReferenceCollection<ICmAgentEvaluation> EvaluationsRC { get; }
 	}
@@ -383,7 +391,8 @@
 
 	/// <summary>
 	/// Root owner: the tests add each newly created object to the matching OC collection here, and
-	/// PhonologicalDataOA holds the phonology sequences.
+	/// PhonologicalDataOA holds the phonology sequences. AgentsOC is the usual set of candidates
+	/// to pass to ApprovingAgents and DisapprovingAgents.
 	/// </summary>
 	public interface ILangProject : ICmObject
 	{
@@ -457,4 +466,92 @@
 	public interface IPhSegmentRuleRepository : IRepository<IPhSegmentRule> { }
 	public interface IPubDivisionRepository : IRepository<IPubDivision> { }
 	#endregion
+
+	#region Queries
+	/// <summary>
+	/// Reads back what ICmAgent.SetEvaluation records. An agent's opinion on an analysis is
+	/// whichever of its two evaluations the analysis's EvaluationsRC holds; an agent whose
+	/// evaluations have not been created yet holds no opinion. None of these methods creates,
+	/// adds or removes an evaluation.
+	/// </summary>
+	public static class AgentEvaluationQueries
+	{
+		/// <summary>True when the analysis holds this agent's approval evaluation.</summary>
+		public static bool Approves(this ICmAgent agent, IWfiAnalysis analysis)
+		{
+			CheckArguments(agent, analysis);
+			return Holds(analysis, agent.ApprovesOA);
+		}
+
+		/// <summary>True when the analysis holds this agent's disapproval evaluation.</summary>
+		public static bool Disapproves(this ICmAgent agent, IWfiAnalysis analysis)
+		{
+			CheckArguments(agent, analysis);
+			return Holds(analysis, agent.DisapprovesOA);
+		}
+
+		/// <summary>True when the analysis holds either of this agent's evaluations.</summary>
+		public static bool HasEvaluated(this ICmAgent agent, IWfiAnalysis analysis)
+		{
+			CheckArguments(agent, analysis);
+			return Holds(analysis, agent.ApprovesOA) || Holds(analysis, agent.DisapprovesOA);
+		}
+
+		/// <summary>
+		/// The agents among the given ones that approve the analysis, in the order given. Null
+		/// entries are skipped.
+		/// </summary>
+		public static List<ICmAgent> ApprovingAgents(this IWfiAnalysis analysis, IEnumerable<ICmAgent> agents)
+		{
+			return AgentsHolding(analysis, agents, true);
+		}
+
+		/// <summary>
+		/// The agents among the given ones that disapprove the analysis, in the order given. Null
+		/// entries are skipped.
+		/// </summary>
+		public static List<ICmAgent> DisapprovingAgents(this IWfiAnalysis analysis, IEnumerable<ICmAgent> agents)
+		{
+			return AgentsHolding(analysis, agents, false);
+		}
+
+		private static List<ICmAgent> AgentsHolding(IWfiAnalysis analysis, IEnumerable<ICmAgent> agents, bool approving)
+		{
+			if (analysis == null)
+				throw new ArgumentNullException("analysis");
+			if (agents == null)
+				throw new ArgumentNullException("agents");
+			var result = new List<ICmAgent>();
+			foreach (ICmAgent agent in agents)
+			{
+				if (agent == null)
+					continue;
+				ICmAgentEvaluation evaluation = approving ? agent.ApprovesOA : agent.DisapprovesOA;
+				if (Holds(analysis, evaluation))
+					result.Add(agent);
+			}
+			return result;
+		}
+
+		private static void CheckArguments(ICmAgent agent, IWfiAnalysis analysis)
+		{
+			if (agent == null)
+				throw new ArgumentNullException("agent");
+			if (analysis == null)
+				throw new ArgumentNullException("analysis");
+		}
+
+		private static bool Holds(IWfiAnalysis analysis, ICmAgentEvaluation evaluation)
+		{
+			if (evaluation == null)
+				return false;
+			foreach (ICmAgentEvaluation held in analysis.EvaluationsRC)
+			{
+				if (ReferenceEquals(held, evaluation))
+					return true;
+			}
+			return false;
+		}
+	}
+	#endregion
 }
